Changing the empty-container condition in the rule editor always means going through a modal dialog, even though there are only two possible values. For rules with many conditions that is a lot of opening and confirming for a simple flip.

Please let users right-click the clickable condition text and pick one of the two values straight from a small menu, with the current value ticked and the same wording as the dialog. Picking the ticked value should leave the rule untouched. A right-click on the link should no longer open the dialog; left-click must keep working as today.

The condition holds a single boolean, EmptyContainer, and the only way this editor lets a user change it is the link on a label from GetEventLabel. That label gets one subscription, ll_LinkClicked, and the handler goes straight to BeginEdit and then shows a ChoiceSelector with two entries. For a value with two states that is a heavy interaction: click, look at the dialog, pick, confirm.

The handler also never looks at which mouse button was used. LinkLabel raises LinkClicked for the right button as well as the left, and reports the button in the event arguments. So today a right-click on the link does exactly what a left-click does. That makes the right button a good place for a shortcut, because it only duplicates the left one, but it also means the handler has to take part in the change. If I only attached a menu, one right-click on the link would bring up both the menu and the dialog.

I considered flipping the value directly on a right-click. It is less code, but it is invisible until it happens, and a stray click would silently invert a rule. A menu states both options, shows which one is active and can be dismissed without consequences. I also considered showing the menu by hand from the link handler, but setting ContextMenuStrip on the label is simpler, works over the whole condition text and responds to the keyboard's menu key as well. The handler then just returns early when the button is MouseButtons.Right, before BeginEdit, so no edit is started for a click that belongs to the menu.

The dialog's strings are "Container has items" and "Container Does not have items", written inline in the list passed to ChoiceSelector. The menu should say the same thing, so I move them into two private constants and use them in both places. The text stays exactly as it is, including the capital D, since rewording the dialog is not part of this. The order matters too: the comment beside the dialog says choice 0 sets the value to false and choice 1 sets it to true, so the list must keep has-items first. The menu follows the same order.

Take a rule part with EmptyContainer true. Under the present lines a right-click on the link calls BeginEdit and opens the dialog with index 1 preselected. With the new lines the same click opens a menu with "Container Does not have items" ticked and nothing else happens yet. Choosing "Container has items" calls ApplyChoice(false), which begins the edit, sets EmptyContainer to false and ends the edit. With EmptyContainer false to start with, the tick sits on "Container has items", and choosing that entry calls ApplyChoice(false), finds the value already equal and returns without calling BeginEdit.

That early return is deliberate. The ticked entry describes what is already there, so choosing it should not look like an edit to anything that listens to the rule part. When the value does differ, the menu path uses the same BeginEdit and EndEdit pair that the file's header describes for the dialog. CancelEdit sits in a finally block so that an exception does not leave an edit open. It also runs after a successful EndEdit, where it should probably have no effect; that depends on the rule part's edit contract and is worth confirming.

The tick cannot be fixed when the menu is built. The label can outlive several changes, and the dialog can change the value in between, so the Opening handler reads EmptyContainer each time and sets both Checked flags. Exactly one of them is true on every opening.

The menu's lifetime needs a thought as well. A control does not dispose the ContextMenuStrip assigned to it, so GetEventLabel subscribes to the label's Disposed event and disposes the menu there. Each event label gets its own menu, which keeps that rule simple. If the surrounding form rebuilds its labels as soon as an edit ends, the menu may be disposed while its item's Click handler is still running, so that sequence deserves a manual try.

Two effects are visible from outside. The right button on the link no longer opens the dialog, and a right-click anywhere on an event label now shows this menu rather than one inherited from a parent control, if a parent has one. I still have to check whether the hosting form relies on such a menu. The method signatures stay the same, the menu is attached only in GetEventLabel, and a label taken directly from GetLabel does not get it from there.

A test can build the editor around a rule part, take the label from GetEventLabel and check that its menu has two entries with the dialog's wording in the same order. Performing a click on the entry that is not current should flip EmptyContainer, and clicking the current one should leave it alone. Opening the menu before and after a change should show the tick moving. The right-button guard and the left-click dialog are easier to confirm by hand, because the dialog is modal.

@@ -2,7 +2,8 @@
  * Rule editor for the empty-container condition. It renders the condition as plain text or as a
  * LinkLabel whose link covers the "is" or "is not" word. Clicking that link on a label from
  * GetEventLabel opens a two-choice dialog that writes the chosen value back to the rule part
- * inside a BeginEdit/EndEdit pair.
+ * inside a BeginEdit/EndEdit pair. Right-clicking such a label offers the same two choices in a
+ * menu, without the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
   public class IsEmptyContainerEditor : IRuleEditor
   {
+    // Wording shared by the dialog and the right-click menu.
+    private const string HasItemsChoice = "Container has items";
+    private const string NoItemsChoice = "Container Does not have items";
+
     private readonly IsEmptyContainer _rulePart;
 
     public IsEmptyContainerEditor(IsEmptyContainer rulePart)
@@ -25,6 +30,11 @@
     {
       var label = GetLabel(isFirst);
       label.LinkClicked += ll_LinkClicked;
+
+      var menu = CreateChoiceMenu();
+      label.ContextMenuStrip = menu;
+      // A control does not dispose the ContextMenuStrip assigned to it.
+      label.Disposed += (s, e) => menu.Dispose();
       return label;
     }
 
@@ -90,8 +100,52 @@
       return "Container is/is not empty";
     }
 
+    private ContextMenuStrip CreateChoiceMenu()
+    {
+      var hasItems = new ToolStripMenuItem(HasItemsChoice);
+      hasItems.Click += (s, e) => ApplyChoice(false);
+
+      var noItems = new ToolStripMenuItem(NoItemsChoice);
+      noItems.Click += (s, e) => ApplyChoice(true);
+
+      var menu = new ContextMenuStrip();
+      menu.Items.Add(hasItems);
+      menu.Items.Add(noItems);
+      // The value can change while the label lives, so the tick is set on every opening.
+      menu.Opening += (s, e) =>
+      {
+        hasItems.Checked = !_rulePart.EmptyContainer;
+        noItems.Checked = _rulePart.EmptyContainer;
+      };
+
+      return menu;
+    }
+
+    private void ApplyChoice(bool emptyContainer)
+    {
+      // Picking the ticked entry is not an edit.
+      if (_rulePart.EmptyContainer == emptyContainer)
+        return;
+
+      _rulePart.BeginEdit();
+      try
+      {
+        _rulePart.EmptyContainer = emptyContainer;
+        _rulePart.EndEdit();
+      }
+      finally
+      {
+        // Runs on every exit, as it does after the dialog.
+        _rulePart.CancelEdit();
+      }
+    }
+
     private void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+      // LinkClicked is raised for the right button too, which belongs to the choice menu.
+      if (e.Button == MouseButtons.Right)
+        return;
+
       _rulePart.BeginEdit();
       try
       {
@@ -99,8 +153,8 @@
         // sets EmptyContainer to false and choice 1 sets it to true.
         using (var cs = new ChoiceSelector(new List<string>
                                              {
-                                               "Container has items",
-                                               "Container Does not have items"
+                                               HasItemsChoice,
+                                               NoItemsChoice
                                              }, (_rulePart.EmptyContainer) ? 1 : 0))
         {
           var res = cs.ShowDialog();
